The device service handler remembers the last progress status that was not a success, but nothing outside the class can read it, and the percentage that came with it is dropped. Code that looks after an operation has stalled, or that started listening late, cannot tell how far it got or in what state.

Let callers read the last non-success progress report, status and percentage together, with a clear "nothing yet" answer before the first one. Also let them forget it before starting another operation on the same handler. What progress listeners receive must not change.

OnProgress already does half of this job. When the status is anything but ProgressStatus.Succeeded, it stores the status text in _lastStatus, then builds the ProgressChangedEventArgs and passes it to the listeners. The field is private and OnProgress only writes to it, so the value is kept for nobody. The percentage is not kept at all: it exists only in the event arguments, and once Invok returns the handler has no record of it.

That matters to anyone who was not listening at the right moment. I know that RadioHL creates one handler and subscribes to its ProgressChanged event, so the handler probably lives as long as that object and sees several operations. Other code that wants to explain where an operation stopped has to subscribe early and keep its own copy. The handler is the natural place for that memory, since it already tries to hold it.

The smallest step would be a public getter over the string, but I don't like the result. It would still lack the percentage, and callers would have to compare status names as text. Adding a separate percentage property brings another problem: a reader on one thread could pick up the status of one report and the percentage of the next, because reports probably arrive on a different thread from the one asking. A lock around two getters does not help when the caller makes two calls.

The event arguments object solves this neatly. It already carries the percentage and the status, its properties are read-only, and listeners know its shape. So I replace the string with a single reference, _lastProgress, and expose it as LastProgress. One read gives a matching pair, and marking the field volatile makes a new report visible to other threads without a lock. The status is in UserState, where progress listeners find it too. Before any qualifying report the property is null, which is a clearer "nothing yet" than an empty string, and callers have to check for it.

To store the arguments I have to build them first, so the Succeeded check moves below that line. It stays above Invok on purpose. A listener that reads LastProgress while handling a non-success report sees that very report, and if Invok throws, the report has already been recorded. I keep the rule that Succeeded never overwrites the memory. This means LastProgress does not say whether an operation finished, and the property's comment has to state that plainly.

Take a report of 40 with a non-success status, followed by 100 with Succeeded. Today the first call leaves the status name in _lastStatus and loses the 40, and the second leaves the field alone. With the new lines, LastProgress holds 40 and that status after the first call, and the same object after the second. A report of 130 with a non-success status reaches listeners as 100 because of the Math.Min, and LastProgress shows 100 too, since it is the same instance. A value of -5 passes through as -5 in both places.

Since one handler can serve several operations, an old failure would otherwise linger into the next run, particularly if that run reports only Succeeded. ClearLastProgress sets the reference back to null and does not touch the listeners. It cannot know which operation a report belongs to, so a late report from the previous one can fill the property again after the clear. I document that rather than invent an operation identifier that OnProgress does not receive. Clearing automatically on Succeeded would be wrong, because it would break the existing rule.

Existing callers are unaffected: both members are new, the handler is constructed as before, and Invok still gets a null sender and the same percentage and status. Tests should pin down null on a fresh handler, the pair after a non-success report, no change after Succeeded, the clamp at 100, and null again after a clear. One more should read LastProgress from inside a listener and expect the very arguments object it was handed, which fixes the order of storing and invoking.

@@ -51,6 +51,23 @@
         }
         
         /// <summary>
+        /// Last progress report whose status was not Succeeded, or null when there has been none
+        /// since the handler was created or last cleared. The status is held in UserState.
+        /// </summary>
+        /// <remarks>
+        /// A Succeeded report leaves this value as it is, so it does not tell whether an operation
+        /// has finished. Percentage and status always belong to the same report; read the property
+        /// once and use that result when both are needed.
+        /// </remarks>
+        public ProgressChangedEventArgs LastProgress
+        {
+            get
+            {
+                return _lastProgress;
+            }
+        }
+
+        /// <summary>
         /// Proxy forwards at notification event to all registered listeners 
         /// </summary>
         public event EventHandler<AtCmdEventArgs> AtCmdNotification
@@ -76,7 +93,9 @@
         private WeakEvent<ProgressChangedEventArgs> _progressChangedWeakEvent = new WeakEvent<ProgressChangedEventArgs>();
         //To make weak event reference, keep reference to Service Event Handler
         private WeakEvent<AtCmdEventArgs> _atCmdNotificationWeakEvent = new WeakEvent<AtCmdEventArgs>();
-        private string _lastStatus = string.Empty;
+        //Written by the service callback and read by any thread; the report is replaced as a whole,
+        //never modified
+        private volatile ProgressChangedEventArgs _lastProgress;
 
         #region IOperationServiceEvent Members
 
@@ -91,13 +110,14 @@
             {
                 if (_progressChangedWeakEvent == null)
                     return;
-                // Succeeded never overwrites the last status, so _lastStatus keeps the last
-                // non-success state seen.
-                if (status != ProgressStatus.Succeeded)
-                    _lastStatus = status.ToString();
                 // Percentages above 100 are clamped to 100; values below zero pass through
                 // unchanged.
                 ProgressChangedEventArgs args = new ProgressChangedEventArgs(Math.Min(percentComplete, 100), status);
+                // Succeeded never overwrites the last report, so _lastProgress keeps the last
+                // non-success report seen. It is stored before the listeners run, so they can
+                // already read it and a failing listener does not lose it.
+                if (status != ProgressStatus.Succeeded)
+                    _lastProgress = args;
                 _progressChangedWeakEvent.Invok(null, args);
             }
             catch (Exception ex)
@@ -131,5 +151,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Forgets the last progress report, so that LastProgress is null until the next report
+        /// that is not Succeeded. Registered listeners are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Call it before starting a new operation on the same handler. A late report of the
+        /// previous operation that arrives after the call is recorded like any other.
+        /// </remarks>
+        public void ClearLastProgress()
+        {
+            _lastProgress = null;
+        }
     }
 }
